While the device chooser is connecting over LAN or OTAP, the only way to stop the attempt is to close the whole window, so someone who picked the wrong transport has to start over. Please give the view a bindable CancelConnectCommand that stops the pending attempt and leaves the window open, usable only while there is something to cancel.

A cancelled attempt should end quietly, also when closing the window cancelled it. Both connect commands must become available again however an attempt ends, including with an error. Other errors should still surface as they do now.

The view model already has what a cancel feature needs underneath: each connect command creates a CancellationTokenSource, keeps it in m_cts and passes it to the proxy call. What is missing is a way for the user to reach it. The comments name WindowClosed as the place where the shared source gets cancelled, so a person who starts a LAN attempt and then realises OTAP was meant can only wait or close the window.

Closing is a poor substitute for cancelling. The window's code-behind calls WindowClosed and hands the caller SelectedDevice, so closing early means the caller most likely gets null and the user has to open the chooser again. Cancelling in place keeps the window there for the other button, which is what the existing comment about a null result leaving the window open for another attempt already aims at.

Exposing Cancel alone is not enough, because of what happens after the await. In both connect commands m_cts is set back to null by a plain statement that follows the using block. If the proxy call returns, with a device or with null, that statement runs. If the call throws, the using block disposes the source, the exception leaves the lambda, and m_cts keeps pointing at a disposed object.

That matters much more once cancelling is an everyday action. A cancelled awaitable commonly signals itself with OperationCanceledException, and I do not know from here whether LanConnect and OtapConnect turn that into null or let it through. If they let it through, pressing cancel would leave m_cts non-null, and the comment beside the LAN call says it is the reset to null that re-enables both commands. The user would have cancelled into a window where nothing can be started.

Take a LAN attempt that is cancelled and whose call throws OperationCanceledException. Under the present lines m_cts stays set to the disposed source, the exception escapes the command, and the connect commands stay unavailable. Under the new ones the filter sees IsCancellationRequested as true, RunAttempt returns null, m_cts becomes null on the way out, and the null device leaves SelectedDevice and the window alone, so OTAP can be started straight away.

Take also a LAN attempt that fails with a TimeoutException while nobody has cancelled. At present the exception surfaces, m_cts is left on the disposed source, and a later WindowClosed calls Cancel on it, which throws ObjectDisposedException. With the new code the TimeoutException still surfaces, because it is not an OperationCanceledException, but m_cts is null by then, so the user can retry and closing the window finds nothing to cancel.

I put the source's lifetime into one private method, RunAttempt, which takes the proxy call as a delegate. The alternative is to wrap each command body in its own try, catch and finally. That would repeat the same delicate cleanup twice, and the two flows already differ only in which proxy method they call. The address check and the handling of a non-null device stay in the commands, so the helper covers only the span during which an attempt is pending.

The catch is deliberately narrow. It swallows OperationCanceledException only when our own source has been asked to cancel. If the connector reports a cancellation that nobody here requested, for instance an internal timeout expressed as TaskCanceledException, that is a real failure and should still reach whoever handles command errors. Reading m_cts in the filter is safe, since it is cleared only in the finally block, and IsCancellationRequested can be read even on a disposed source.

Since WindowClosed uses the same source, an attempt cancelled by closing the window also ends quietly now instead of possibly throwing after the window has gone. I think that is right: in both cases the user has said they no longer want the connection, and an error about it tells them nothing. It is still a difference in behaviour, so the request states it openly.

The cancel command is enabled only when m_cts is non-null and cancellation has not yet been requested. The second half matters because a connector may take a moment to react: during that time the attempt is still pending, so the connect commands stay blocked, but a second cancel would do nothing. There is also a race where the connection completes just as cancel is pressed and the proxy still returns a device. I let that count as success, because dropping a live device here without closing it properly seems worse than accepting it.

Two things outside this class need checking. DelegateCommand probably accepts a plain action as well as the async lambdas passed to it here, and it probably refreshes its enabled state the way it does for the connect buttons; the cancel button depends on the same refresh. The window also needs a button bound to CancelConnectCommand, which is a separate step. The existing members keep their names and types, so the code-behind that uses SelectedDevice, ConnectedDevices and WindowClosed is unaffected.

Tests should pin down the state after each kind of ending, for both transports. With a pending attempt, CancelConnectCommand can execute and the connect commands cannot; after cancelling, it cannot execute a second time. Once the call ends, by returning null or by throwing OperationCanceledException, both connect commands are available, SelectedDevice is unchanged and CloseWindow has not been set. An unrelated exception must still come out, with the connect commands available afterwards. The static proxy makes this awkward to fake, so RunAttempt's delegate parameter is probably the most practical seam if the tests can reach it.

@@ -2,13 +2,15 @@
  * Backs a window in which the user picks a Swift device by connecting over LAN or OTAP. Each
  * connect command first checks that an IP address is set. It then awaits the proxy connect call
  * under a new CancellationTokenSource kept in m_cts, and clears m_cts afterwards. A non-null
- * device becomes SelectedDevice, and CloseWindow is set so the view can close. Both commands and
- * WindowClosed share m_cts, so closing the window cancels whichever attempt is still pending.
+ * device becomes SelectedDevice, and CloseWindow is set so the view can close. All commands and
+ * WindowClosed share m_cts, so closing the window or running CancelConnectCommand cancels
+ * whichever attempt is still pending; the command leaves the window open.
  */
 using System;
 using GALVETIX.Swift.CPS.Rules;
 using System.Collections.ObjectModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GALVETIX.Swift.CPS.Helpers;
 using GALVETIX.Swift.CPS.Properties;
@@ -21,8 +23,8 @@
     public class ChooseDeviceWindowViewModel : BusinessEntityBase
     {
         /// <summary>
-        /// Non-null only while a connect call is being awaited; both commands' can-execute lambdas
-        /// and WindowClosed read it.
+        /// Non-null only while a connect call is being awaited, however that call ends; the
+        /// can-execute lambdas, CancelConnectCommand and WindowClosed read it.
         /// </summary>
         private CancellationTokenSource m_cts;
 
@@ -44,6 +46,7 @@
 
         private ICommand m_lanConnectCommand;
         private ICommand m_otapConnectCommand;
+        private ICommand m_cancelConnectCommand;
 
         /// <summary>
         /// Holds the device from the last successful connect; stays null if every attempt returned
@@ -73,16 +76,10 @@
                             throw new Exception(Resources.txtInvalidIPAddress);
                         }
 
-                        SwiftDevice device;
-                        // The source is disposed when the await completes, so m_cts is set back to
-                        // null right after; that re-enables both commands and keeps WindowClosed
-                        // off a disposed source.
-                        using (m_cts = new CancellationTokenSource())
-                        {
-                            device = await SwiftDeviceConnectorProxy.LanConnect(m_cts);
-                        }
-
-                        m_cts = null;
+                        // RunAttempt clears m_cts however the call ends, which re-enables both
+                        // connect commands; a cancelled attempt comes back as null.
+                        SwiftDevice device = await RunAttempt(
+                            cts => SwiftDeviceConnectorProxy.LanConnect(cts));
 
                         // A null result leaves SelectedDevice unchanged and the window open for
                         // another attempt.
@@ -116,14 +113,8 @@
                             throw new Exception(Resources.txtInvalidIPAddress);
                         }
 
-                        SwiftDevice device = null;
-
-                        using (m_cts = new CancellationTokenSource())
-                        {
-                            device = await SwiftDeviceConnectorProxy.OtapConnect(m_cts);
-                        }
-
-                        m_cts = null;
+                        SwiftDevice device = await RunAttempt(
+                            cts => SwiftDeviceConnectorProxy.OtapConnect(cts));
 
                         if (device != null)
                         {
@@ -139,6 +130,54 @@
 
         #endregion
 
+        #region CancelConnect
+
+        /// <summary>
+        /// Cancels the pending connect attempt and leaves the window open. Can execute only while
+        /// an attempt is pending that has not been cancelled yet.
+        /// </summary>
+        public ICommand CancelConnectCommand
+        {
+            get
+            {
+                if (m_cancelConnectCommand == null)
+                {
+                    m_cancelConnectCommand = new DelegateCommand(
+                        () => m_cts?.Cancel(),
+                        () => m_cts != null && !m_cts.IsCancellationRequested);
+                }
+
+                return m_cancelConnectCommand;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs one connect call under a new source kept in m_cts. Returns null if the attempt was
+        /// cancelled through that source; any other exception still reaches the caller.
+        /// </summary>
+        private async Task<SwiftDevice> RunAttempt(Func<CancellationTokenSource, Task<SwiftDevice>> connect)
+        {
+            try
+            {
+                using (m_cts = new CancellationTokenSource())
+                {
+                    return await connect(m_cts);
+                }
+            }
+            catch (OperationCanceledException) when (m_cts.IsCancellationRequested)
+            {
+                return null;
+            }
+            finally
+            {
+                // Also reached when the call throws, so a failed attempt neither blocks the
+                // connect commands nor leaves WindowClosed with a disposed source.
+                m_cts = null;
+            }
+        }
+
         /// <summary>
         /// Cancels the pending connect attempt, if any, through the shared source; the
         /// null-conditional covers the case where no attempt is running.
